Setting InitialAmount on AmountView while an amount is on screen adds its characters to what is already typed, and can shuffle them if a key is still animating. Setting "0" later does nothing. The new value should replace the amount, "0" should clear it, keys still waiting should be dropped, and characters the display cannot hold should be skipped without a shake. Backing out of an amount that began with the decimal point must also return Amount to 0, since today it keeps the old cents. A binding context change must not set off the next key early.

InitialAmountChanged treats a new value as extra typing. It splits the string into one non-animated keystroke per character, puts them in _inputCharacterQueue and hands the first to UpdateAmount. Nothing there looks at _dollars or _cents, so the method only gives the right result when the view still shows "$0". That is true just after construction, but InitialAmount is a settable property and a page can assign it at any time.

Take a view where "12" is already typed and InitialAmount becomes "50". The present lines queue "5" and "0", take the "5" back off and pass it to UpdateAmount. The dollar handler probably appends each digit, so the view ends at 1250. What the property name promises is 50.

There is an ordering problem as well. The first keystroke is removed from the front of the queue and then given to UpdateAmount, which, as far as I can tell, puts a key at the back when another is still running. If a key is animating when "12" is assigned, the queue goes from "1", "2" to "2", "1". The digits arrive reversed, and the user sees an amount nobody set.

The third gap is the guard on "0". Once _hasInitialValue is true, a value of "0" fails the outer condition and the method returns without doing anything. So there is no way to clear the view through InitialAmount, although "0" is exactly the value that sets it up in the constructor.

I want the new value to replace the text, and I see two ways. One is to wipe the labels, commas, _index and the stack directly. That needs this method to know everything the digit and decimal animations leave behind, which is a lot of state to copy and keep right. The other is to back out the old text with the same backspace key the user presses. Each backspace already undoes one stack entry, one character and its display, so I choose that path.

Backspaces animate, so clearing everything each time would be slow and would flicker. I therefore compare the typed text with the target and keep the part they share. From "12.5" to "12.75" the shared part is "12.", so the queue gets one backspace, then "7" and "5". From "12" to "50" nothing is shared, so it gets two backspaces, then "5" and "0", and the view ends at 50. Assigning the amount already shown queues nothing at all.

The typed text has to be rebuilt from _dollars and _cents, and the only subtle part is whether the decimal point has been typed. An empty _cents does not tell "12" from "12.", but an AmountDecimal entry in _amountStack does. The handlers should update the stack and the text before their animations start, so the comparison is probably sound even while a key is animating; I would still check that for each handler.

Keys waiting in the queue when the value arrives belong to the amount being replaced, so they are dropped. The animating key has already changed the text and cannot be dropped, but it is counted in the comparison and backed out like any other. If a key is running, the method only fills the queue and leaves the draining to ProcessNextKey. If the view is idle, it sets _isProcessingCharacter under the lock and then calls ProcessNextKey outside it. The first key is never put back, so the order holds in both cases.

The comparison only works if the target holds characters the handlers will accept. Today "0.50" or "1,234.5" goes in character by character, and the leading zero or the comma is presumably refused with a shake. I filter the string first with the same limits: leading zeros go, dollars stop at _maxDollarCount, a second point is ignored and cents stop at two. "0.50" becomes ".50" and "1,234.5" becomes "1234.5", which should be the amounts those strings reach now, only without the shakes. The cents limit is a bare 2 in ProcessAmountCents, so I give it a name that both places share.

Relying on backspaces brings out a fault in UpdateAmount(string). When ".5" is typed, _dollars is empty and Amount is 0.5. A backspace sets _cents to "" and passes "." to the parser, which fails, so Amount stays 0.5. The next backspace passes the empty _dollars, which fails too. All the typed text is gone and Amount still says 0.5. That is wrong for a user pressing backspace today, and it would also make a replacement with "0" report fifty cents.

The fix belongs in UpdateAmount(string) and not in each handler, because every text with no digits means zero. The empty string and a lone point now set Amount to 0M, and anything else is parsed as before. With the same ".5", the first backspace gives 0 and the second keeps it there. "12." still goes to the parser and still gives 12.

OnBindingContextChanged needs care too. Its shake ends by running ProcessNextKey, which, as its comment says, clears _isProcessingCharacter when nothing is queued. That shake is not a key, so it can finish while a real key is animating and either start the next key on top of it or mark the view idle. A run of animated backspaces makes this much easier to hit. I let the caller of InvalidCharacterAnimation say whether the shake ends a key. For a context change the row is still recentred, but the queue is left alone. The argument defaults to true, so existing calls behave as they do now.

A few choices deserve a plain statement. Null and empty values are still ignored, so a cleared binding does not wipe what the user typed. A value with nothing usable in it, such as "abc", now clears the amount to zero. Amount also passes through intermediate values while the old text is backed out, just as it does when a preset is keyed in today. A listener that needs only the final value has to allow for that, and I would rather keep Amount in step with the display than hide the steps. The constructor still calls the method with "0", and the "$0" setup moves to a method of its own, which runs once.

Tests should pin the end state rather than the animation. From "12", assigning "50" ends with Amount at 50, and assigning "0" ends at 0. Assigning "12" while a key is animating ends at 12, not at digits in another order. Assigning the value already typed leaves the queue empty. ".5" followed by two backspaces leaves Amount at 0, both from the keypad and through a replacement. A context change in the middle of a key should leave _isProcessingCharacter set until that key finishes.

@@ -6,7 +6,8 @@
  * which leads to ProcessNextKey taking the next queued key. The top of _amountStack picks the
  * handler for each key: accepted keys push a state and backspace pops one, so the stack mirrors
  * what was typed. _dollars and _cents hold the typed text, which is parsed into Amount after each
- * accepted key, and _index marks the last label in use for the centring math.
+ * accepted key, and _index marks the last label in use for the centring math. A new InitialAmount
+ * replaces the typed text by queueing backspaces and keys that take the same path.
  */
 using System;
 using System.Collections.Generic;
@@ -76,10 +77,12 @@
 		/// </summary>
 		private List<AmountState> _amountStack = new List<AmountState>();
 		private int _maxDollarCount = 5;
+		private int _maxCentCount = 2;
 		private string _dollars = "";
 		private string _cents = "";
 		/// <summary>
-		/// First-in, first-out: ProcessNextKey always takes element 0.
+		/// First-in, first-out: ProcessNextKey always takes element 0. A new initial amount drops
+		/// whatever is still waiting here.
 		/// </summary>
 		private List<AmountKeystroke> _inputCharacterQueue = new List<AmountKeystroke>();
 		private object _processingLock = new object();
@@ -103,6 +106,9 @@
 			set => SetValue(AmountProperty, value);
 		}
 
+		/// <summary>
+		/// Replaces the amount on screen, whatever has been typed so far; "0" clears it.
+		/// </summary>
 		public string InitialAmount
 		{
 			private get => (string)GetValue(InitialAmountProperty);
@@ -171,13 +177,13 @@
         #endregion
 
         /// <summary>
-        /// The shake's completion recentres the amount and then runs ProcessNextKey, which clears
-        /// _isProcessingCharacter when nothing is queued.
+        /// The shake's completion only recentres the amount. It does not belong to a key, so it
+        /// must not start the next one or clear _isProcessingCharacter while a key is running.
         /// </summary>
         protected override void OnBindingContextChanged()
 		{
 			base.OnBindingContextChanged();
-			InvalidCharacterAnimation();
+			InvalidCharacterAnimation(false);
 		}
 		#region Methods
 
@@ -185,75 +191,96 @@
 		// method to handle changes in initial amount
 		public void InitialAmountChanged(string value)
 		{
-			// A null value is ignored; repeated "0" values after the first are skipped by the
-			// guard below, so the "$0" setup happens once.
-			if (value != null)
-			{
-				// Monitor locks are re-entrant, so UpdateAmount can take _processingLock again on
-				// this same thread.
-				lock (_processingLock)
-				{
-					// set initial amount to a state of 0
-					if (!_hasInitialValue || value != "0")
-					{
-						if (value == "0")
-						{
-							SetInitialFontSize();
-
-							_index++;
-							_labelList[_index].Text = "$";
-							_labelList[_index].TextColor = Color.Black;
-							_labelList[_index].BackgroundColor = Color.White;
-
-							placeHolder1.BackgroundColor = Color.White;
-							_index++;
-							_labelList[_index].Text = "0";
-							_labelList[_index].TextColor = Color.Black;
-							_labelList[_index].BackgroundColor = Color.White;
-
-							_amountStack.Add(AmountState.AmountStateZero);
-							Amount = 0M;
-							// center the amount using the current text, if any
-							CenterAmountWithOutAnimation(false);
-
-							_hasInitialValue = true;
-						}
-
-						// parse the Amount property and call process key for each character
-						if (value != null && value.Count() > 0 && value != "0")
-						{
-							// A single character is processed directly; longer values are split
-							// into one non-animated keystroke per character, all queued, and the
-							// first is handed to UpdateAmount, with the rest drained by
-							// ProcessNextKey as each finishes.
-							if (value.Count() == 1)
-							{
-								UpdateAmount(new AmountKeystroke
-								{
-									Key = value,
-									Animate = false
-								});
-							}
-							else
-							{
-								var len = value.Length;
-								for (var i = 0; i < len; i++)
-								{
-									_inputCharacterQueue.Add(new AmountKeystroke
-									{
-										Key = value.Substring(i, 1),
-										Animate = false
-									});
-								}
-
-								var charObj = _inputCharacterQueue.ElementAt(0);
-								_inputCharacterQueue.RemoveAt(0);
-								UpdateAmount(charObj);
-							}
-						}
-					}
-				}
-			}
+			// A null or empty value is ignored and leaves the amount on screen alone.
+			if (string.IsNullOrEmpty(value))
+				return;
+
+			lock (_processingLock)
+			{
+				// The "$0" setup happens once, on the constructor's call.
+				if (!_hasInitialValue)
+					ShowZeroAmount();
+
+				QueueReplacementKeys(AcceptedCharacters(value));
+
+				// A key that is still running leads to ProcessNextKey by itself, so the queue is
+				// only started here when the view is idle.
+				if (_isProcessingCharacter || _inputCharacterQueue.Count() == 0)
+					return;
+
+				_isProcessingCharacter = true;
+			}
+
+			ProcessNextKey();
+		}
+
+		// method to write "$0" into the first two labels
+		private void ShowZeroAmount()
+		{
+			SetInitialFontSize();
+
+			_index++;
+			_labelList[_index].Text = "$";
+			_labelList[_index].TextColor = Color.Black;
+			_labelList[_index].BackgroundColor = Color.White;
+
+			_index++;
+			_labelList[_index].Text = "0";
+			_labelList[_index].TextColor = Color.Black;
+			_labelList[_index].BackgroundColor = Color.White;
+
+			_amountStack.Add(AmountState.AmountStateZero);
+			Amount = 0M;
+			// center the amount using the current text, if any
+			CenterAmountWithOutAnimation(false);
+
+			_hasInitialValue = true;
+		}
+
+		/// <summary>
+		/// Keeps only the characters the key handlers would accept one after another, e.g. "0.50"
+		/// gives ".50" and "1,234.567" gives "1234.56".
+		/// </summary>
+		private string AcceptedCharacters(string value)
+		{
+			var dollars = "";
+			var cents = "";
+			var hasDecimal = false;
+			foreach (var character in value)
+			{
+				if (character.ToString().Equals(_decimalCharacter))
+					hasDecimal = true;
+				else if (_allDigitCharacters.IndexOf(character) < 0)
+					continue;
+				else if (hasDecimal && cents.Length < _maxCentCount)
+					cents += character;
+				else if (!hasDecimal && dollars.Length < _maxDollarCount && (dollars.Length > 0 || character != '0'))
+					dollars += character;
+			}
+
+			return hasDecimal ? $"{dollars}.{cents}" : dollars;
+		}
+
+		/// <summary>
+		/// Queues the keys that turn the typed text into target: a backspace for each character
+		/// after the part both share, then the rest of target. "12.5" to "12.75" takes one
+		/// backspace, "7" and "5". Call it with _processingLock held.
+		/// </summary>
+		private void QueueReplacementKeys(string target)
+		{
+			// Keys still waiting belong to the amount that is being replaced.
+			_inputCharacterQueue.Clear();
+
+			var typed = _amountStack.Contains(AmountState.AmountDecimal) ? $"{_dollars}.{_cents}" : _dollars;
+			var shared = 0;
+			while (shared < typed.Length && shared < target.Length && typed[shared] == target[shared])
+				shared++;
+
+			for (var i = typed.Length; i > shared; i--)
+				_inputCharacterQueue.Add(new AmountKeystroke { Key = _backspaceCharacter, Animate = false });
+
+			for (var i = shared; i < target.Length; i++)
+				_inputCharacterQueue.Add(new AmountKeystroke { Key = target.Substring(i, 1), Animate = false });
 		}
 
 		private void SetInitialFontSize()
@@ -349,10 +376,13 @@
 		private void UpdateAmount(string value)
 		{
 			decimal amount;
+			// Text without any digit, "" or ".", means zero. It would fail to parse and leave the
+			// cents of an amount such as ".5" behind after they have been deleted.
+			if (string.IsNullOrEmpty(value) || value.Equals(_decimalCharacter))
+				Amount = 0M;
 			// Only a decimal point is allowed, no sign or grouping; if parsing fails Amount keeps
-			// its old value, e.g. pressing "." first gives an empty _dollars, which fails, so
-			// Amount stays 0.
-			if (decimal.TryParse(value, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture,
+			// its old value.
+			else if (decimal.TryParse(value, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture,
 				out amount))
 				Amount = amount;
 		}
@@ -449,7 +479,7 @@
 			else if (key.Equals(_backspaceCharacter))
 			{
 				// Pops the AmountDecimal entry so dollar entry resumes; _cents is already empty
-				// here.
+				// here. With no dollars typed either, Amount is 0.
 				_amountStack.RemoveAt(_amountStack.Count - 1);
 				_cents = "";
 				UpdateAmount(_dollars);
@@ -464,7 +494,7 @@
 		private void ProcessAmountCents(string key, bool animate)
 		{
 			// Caps cents at two digits, e.g. "12.34" followed by "5" falls through to the shake.
-			if (_allDigitCharacters.IndexOf(key) > -1 && _cents.Count() < 2)
+			if (_allDigitCharacters.IndexOf(key) > -1 && _cents.Count() < _maxCentCount)
 			{
 				_amountStack.Add(AmountState.AmountCents);
 				_cents += key;
@@ -474,7 +504,8 @@
 			else if (key.Equals(_backspaceCharacter))
 			{
 				_amountStack.RemoveAt(_amountStack.Count - 1);
-				// Removing the only cent digit leaves AmountDecimal on top and parses "12." as 12.
+				// Removing the only cent digit leaves AmountDecimal on top and parses "12." as 12;
+				// a "." without dollars counts as 0.
 				_cents = _cents.Substring(0, _cents.Count() - 1);
 				UpdateAmount($"{_dollars}.{_cents}");
 				AnimateRemoveCents();
@@ -593,7 +624,11 @@
 				ProcessKey(keystroke.Key, keystroke.Animate);
 		}
 
-		private void InvalidCharacterAnimation()
+		/// <summary>
+		/// processNextKey is true when the shake answers a rejected key, whose handling ends with
+		/// it, and false when it plays for any other reason.
+		/// </summary>
+		private void InvalidCharacterAnimation(bool processNextKey = true)
 		{
 			var currentX = amountStackLayout.TranslationX;
 
@@ -605,10 +640,10 @@
 			animation.Add(0.4, 0.6, new Animation(v => this.amountStackLayout.TranslationX = v, currentX - 10, currentX + 10, null));
 			animation.Add(0.6, 0.8, new Animation(v => this.amountStackLayout.TranslationX = v, currentX - 5, currentX + 5, null));
 			animation.Add(0.8, 1, new Animation(v => this.amountStackLayout.TranslationX = v, currentX + 5, currentX, null));
-			// Completion is reported as non-animated so the row is recentred before the next key.
+			// The row is always recentred, and before the next key if there is one to process.
 			animation.Commit(this, "InvalidCharacterAnimation", 16, 100, Easing.Linear, (d, b) =>
 			{
-				CompletedProcessingKey(false);
+				CenterAmountWithOutAnimation(processNextKey);
 			});
 		}
 
